The sign-up tests check the username rule with only one value, "juan", which is four characters. A message naming "8 to 18" says nothing about where the limits really sit. An eight-character name being refused would go unnoticed. So would a nineteen-character name being accepted. The password-mismatch case also only checks that no success page appears. It never proves that no account was stored. I want both edges of the username range pinned down from both sides, and proof that a refused sign-up cannot be used to sign in.

Today `SignUpChecksUsernameLengthAndPasswordMatch` builds a local `form` prefix. It then runs two sign-ups. The first uses "5 juan", and only checks that the latest screen mentions "8 to 18". The second uses "juancruz1" with "13 Secret124" against "12 Secret123". It checks that "== RegistrationSuccessPage" never appears and that the last screen contains "**". The comment above those runs admits that "juan" has 4 characters and "juancruz1" has 9. Neither value sits on a boundary, so an off-by-one in the length rule would pass both runs.

The success path is covered once, in `SignUpInABuildingThenSignInAsTheNewCustomer`, with a nine-character name. That leaves four values worth testing: 7, 8, 18 and 19 characters. I want each one to run on its own fresh phone. A run that succeeds registers an account with juan@example.com. A second success in the same session would probably trip a duplicate-email or duplicate-username rule rather than the length rule. An xUnit `[Theory]` with `[InlineData]` gives exactly that, because each data row is a separate test invocation and gets its own `await using var phone = await Phone.Start()`. Xunit is already imported, so this needs no new dependency.

The usernames I pick are "juancr1" (7), "juancru1" (8), "juancruzdelacruz12" (18) and "juancruzdelacruz123" (19). All of them mix letters with a trailing digit, like the accepted "juancruz1". If the app has a character-class rule, it should treat them the same way as the name already proven to work. That way the only thing that varies is the length.

Here is what each row expects. With "juancru1", the form followed by "12 Secret123", "13 Secret123" and "14" should leave "== RegistrationSuccessPage" on the last screen. After that, `Use("1 juancru1", "2 Secret123", "3")` should land on "== DashboardDetail". That follows the pattern the existing sign-up test proves for "juancruz1", and it shows the account was kept. With "juancr1", no success page may appear anywhere in the returned screen, and the last screen must name "8 to 18", just as it does for "juan" today. The 18 and 19 rows mirror these at the upper edge.

Two tests now need the same form prefix, so I lift it into a static `SignUpForm` next to `SignIn`. It gets a short doc comment that matches the style of the one on `SignIn`. The existing test then calls `Concat(SignUpForm, ...)` instead of its local `form`. The steps it sends stay the same command for command, so none of its assertions change meaning.

I am also sharpening the mismatch case. After the run with Secret124, a plain `phone.Use("1 juancruz1", "2 Secret123", "3")` must show "The user name or password is incorrect.". That is the exact message `SignInRefusesEmptyFieldsAndWrongPassword` already expects for bad credentials. A plain `Use` without `keepSession` probably starts again from Login. `SignUpInABuildingThenSignInAsTheNewCustomer` relies on the same thing when it signs in right after registering. Before this change, a bug that saved the account despite the mismatch would pass the test. After it, that bug fails the test. The comment above those runs needs another sentence to say this, and the header comment needs to mention the length bounds and that a refused sign-up leaves no account behind.

I considered putting the four length values into the existing test as extra `Use` calls on one phone. That runs into the shared-state problem above, because the accepted rows would collide with each other. It also makes one failure hide the rest. I considered giving each row a different email instead, but the theory approach keeps the form identical across rows and avoids guessing at uniqueness rules.

No existing check is dropped or loosened. The "8 to 18", "**" and "no success page" assertions all stay. `Concat` keeps its signature. Passing a `string[]` to `Use` already works in this file, and building "5 " + username as a string element fits its `params` list.

@@ -4,7 +4,9 @@
  * the screen text it returns, with Phone.Last picking out the latest screen where only the outcome
  * counts. The tests cover sign-in and sign-out, the forgot-password email check, sign-up with its
  * username and password rules, and the other-area feedback path. The sign-up test then signs in as
- * the new customer, which proves the account was kept.
+ * the new customer, which proves the account was kept; the username bounds are tried at 7, 8, 18
+ * and 19 characters, and a sign-up refused for mismatched passwords must leave no account to sign
+ * in with.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -19,6 +21,12 @@
         /// reuse them wherever they need to start signed in.
         /// </summary>
         static readonly string[] SignIn = { "1 maria", "2 Clean@123", "3" };
+
+        /// <summary>
+        /// The sign-up form up to the username, shared by the tests that vary the username and
+        /// passwords.
+        /// </summary>
+        static readonly string[] SignUpForm = { "4", "1 1", "2 0", "3 Juan", "4 Cruz", "6 juan@example.com", "9 9171234567" };
 
         [Fact]
         public async Task SignInOpensDashboardAndLogoutReturnsToLogin()
@@ -77,16 +85,40 @@
         public async Task SignUpChecksUsernameLengthAndPasswordMatch()
         {
             await using var phone = await Phone.Start();
-            string[] form = { "4", "1 1", "2 0", "3 Juan", "4 Cruz", "6 juan@example.com", "9 9171234567" };
 
             // "juan" has 4 characters, below the 8 to 18 range the message names, while
             // "juancruz1" has 9; the second run differs only in the confirmation, Secret124
-            // against Secret123, so no success page may appear.
-            var screen = phone.Use(Concat(form, "5 juan", "12 Secret123", "13 Secret123", "14"));
+            // against Secret123, so no success page may appear. Signing in afterwards must be
+            // refused, which proves the refused sign-up stored no account.
+            var screen = phone.Use(Concat(SignUpForm, "5 juan", "12 Secret123", "13 Secret123", "14"));
             Assert.Contains("8 to 18", Phone.Last(screen));
-            screen = phone.Use(Concat(form, "5 juancruz1", "12 Secret123", "13 Secret124", "14"));
+            screen = phone.Use(Concat(SignUpForm, "5 juancruz1", "12 Secret123", "13 Secret124", "14"));
             Assert.DoesNotContain("== RegistrationSuccessPage", screen);
             Assert.Contains("**", Phone.Last(screen));
+            Assert.Contains("The user name or password is incorrect.", phone.Use("1 juancruz1", "2 Secret123", "3"));
+        }
+
+        [Theory]
+        [InlineData("juancr1", false)]
+        [InlineData("juancru1", true)]
+        [InlineData("juancruzdelacruz12", true)]
+        [InlineData("juancruzdelacruz123", false)]
+        public async Task SignUpAcceptsUsernamesOnlyFromEightToEighteenCharacters(string username, bool accepted)
+        {
+            await using var phone = await Phone.Start();
+
+            // Each row runs on its own phone so an accepted name cannot collide with another row.
+            var screen = phone.Use(Concat(SignUpForm, "5 " + username, "12 Secret123", "13 Secret123", "14"));
+            if (accepted)
+            {
+                Assert.Contains("== RegistrationSuccessPage", Phone.Last(screen));
+                Assert.Contains("== DashboardDetail", Phone.Last(phone.Use("1 " + username, "2 Secret123", "3")));
+            }
+            else
+            {
+                Assert.DoesNotContain("== RegistrationSuccessPage", screen);
+                Assert.Contains("8 to 18", Phone.Last(screen));
+            }
         }
 
         [Fact]
